The notch filter dialog tunes live, but the only way to move the centre frequency is to supply a whole new number. Hunting for a resonance means typing value after value, and one that overshoots 10 or 10000 Hz is silently dropped. Let the user nudge the frequency up or down by a chosen amount, with each nudge sent to the device like a typed value. The amount should start at 10 Hz and be adjustable from 1 to 1000 Hz. Nudging must stop exactly at the ends of the range. Direct entry, Reset, Cancel and OK stay as they are.

The dialog exists to tune a notch filter while the user watches the effect, and the class summary says so: each new frequency between 10 and 10000 Hz goes to the device at once. Yet the view model offers only three commands, for OK, Cancel and Reset, and none of them moves the frequency to a new value. All searching therefore goes through the NotchFilterCenterFrequency property, one absolute number at a time. For a live tuner that is the wrong grain, because finding a resonance is mostly a matter of small relative moves in one direction and then back.

The range check makes this more awkward near the limits. It rejects anything below 10 or above 10000, and the comment above it states that such input is dropped without notice, with nothing sent and no change raised. That is a defensible rule for typed input, where 5 may simply be a slip. It is a poor rule for a relative move: someone at 9995 Hz who asks for 10 Hz more wants to reach the top of the range, not to have the request vanish.

So I want two more commands, step up and step down, and a step size the user can set. They follow the existing pattern, a cached RelayCommand created on first access, so the dialog can bind to them exactly as it binds to the other three. The existing commands pass just a method to RelayCommand, and I do the same, which avoids assuming anything about an overload that takes an enabling condition. The cost is that a step button stays clickable at the end of the range and does nothing there, which I find acceptable.

Each step should end in an assignment to NotchFilterCenterFrequency and not talk to the device separately. That property is already the route by which a new frequency is sent and shown, and a second route would be one more thing to keep in agreement with it. It also means a stepped value is treated just like the same value typed in, including whatever the property does with the rest of the notch parameters. Changing that treatment is a separate question, and I leave it alone.

Clamping belongs in the step logic and not in the property. If the property itself clamped, typing 5 would start moving the filter to 10 Hz, whereas today it leaves the device untouched. Keeping the two apart preserves the rule for direct entry. Both places then need the same limits, so I give 10 and 10000 names as constants and have the range check use them. The comparison is still strict on both sides, so 10 and 10000 themselves remain valid and every typed value gets the verdict it gets today.

Concretely, take a frequency of 9995 Hz and a step of 10. At present the user can only enter a number, and entering 10005 is discarded, leaving 9995. With stepping, the sum is still 10005, but it is brought back to 10000 and that is assigned. A further step up does nothing, because the frequency is no longer below the maximum, so the device is not sent the same setting again. Downwards, 15 Hz less 10 gives 5, which becomes 10. In the middle of the range, 50 simply becomes 60 or 40.

The less obvious case is a starting frequency outside the range. The comment in Reset says the field is set directly, bypassing the range check, so the current value is not guaranteed to lie between the limits. This could probably also happen when the device read fails and the default parameters are kept. If the value were 0, a blind clamp would turn a step down into a jump up to 10. Checking the direction first avoids this: down is ignored unless the current value is above the minimum, and up is ignored unless it is below the maximum. From 0, a step up of 10 lands on 10, and from 20000 a step down lands on 10000.

The step size starts at 10 Hz and accepts 1 to 1000. One hertz is the finest move an integer frequency allows, and 1000 still crosses the whole range in about ten presses. Zero and negative sizes have to be refused, since the first would make the buttons inert and the second would swap their directions. I drop a bad size silently, as the frequency property does with a bad frequency, so the two inputs behave alike. I considered a step proportional to the current frequency, which suits a range this wide, but its rounding would mean that one step up followed by one down need not return to the start.

Reset and Cancel need no change, because the restore point is the original parameter object and steps never touch it. The step size is only a convenience of the open dialog, so Reset leaves it as the user set it. The comment at the top of the file counts three commands and has to say five, and the class summary should mention stepping. The dialog's markup will also need buttons and an input for the size, which is work outside this class.

A test should pin down the ordinary step in both directions, the shortened step from 9995 to 10000 and from 15 to 10, and the absence of any send when already at a limit. It should cover a start below the range, where down does nothing and up reaches 10. It should also confirm that step sizes 0 and 1001 are ignored while 1 and 1000 are accepted, and that typing 5 is still dropped and not raised to 10. How easily the sends can be observed depends on whether TCubeQuadModel can be replaced in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the notch filter tuning dialog for a TCubeQuadModel. The constructor reads the device's
  * current notch parameters once and keeps them as the restore point. When the model returns null
- * after a device error, a new default parameter object is kept instead. The three commands are
+ * after a device error, a new default parameter object is kept instead. The five commands are
  * created on first access and then cached. OK closes and keeps whatever was last sent, while
- * Cancel restores first and then cancels.
+ * Cancel restores first and then cancels. The step commands move the frequency by FrequencyStep
+ * and stop at the ends of the range.
  */
 using System.Windows.Input;
 using Thorlabs.MotionControl.TCube.QuadCLI;
@@ -16,17 +17,24 @@
     /// <summary>
     /// Dialog that tunes the quad's notch filter centre frequency live: each new frequency (10 to
     /// 10000 Hz) is sent to the device at once; Reset and Cancel send back the frequency the device
-    /// had when the dialog opened.
+    /// had when the dialog opened. The frequency can also be stepped up and down by
+    /// <see cref="FrequencyStep"/> hertz, stopping at either end of the range.
     /// </summary>
     public class FilterTunerViewModel : BaseViewModel
     {
+        private const int MinCenterFrequency = 10;
+        private const int MaxCenterFrequency = 10000;
+
         private readonly TCubeQuadModel _device;
         private readonly QuadNotchFilterParameters _originalParameters;
         private int _notchFilterCenterFrequency;
+        private int _frequencyStep = 10;
 
         private ICommand _getOKRelayCommand;
         private ICommand _getCancelRelayCommand;
         private ICommand _getResetRelayCommand;
+        private ICommand _getStepUpRelayCommand;
+        private ICommand _getStepDownRelayCommand;
 
         public FilterTunerViewModel(TCubeQuadModel device)
         {
@@ -54,6 +62,16 @@
             get { return _getResetRelayCommand ?? (_getResetRelayCommand = new RelayCommand(Reset)); }
         }
 
+        public ICommand ClickStepUpCommand
+        {
+            get { return _getStepUpRelayCommand ?? (_getStepUpRelayCommand = new RelayCommand(StepUp)); }
+        }
+
+        public ICommand ClickStepDownCommand
+        {
+            get { return _getStepDownRelayCommand ?? (_getStepDownRelayCommand = new RelayCommand(StepDown)); }
+        }
+
         public int NotchFilterCenterFrequency
         {
             get { return _notchFilterCenterFrequency; }
@@ -61,7 +79,7 @@
             {
                 // Out-of-range input is dropped without notice: setting 5 keeps the old value,
                 // sends nothing to the device and raises no change.
-                if (value < 10 || value > 10000)
+                if (value < MinCenterFrequency || value > MaxCenterFrequency)
                 {
                     return;
                 }
@@ -70,6 +88,21 @@
                 // fields keep their defaults.
                 _device.SetNotchFilterparams(new QuadNotchFilterParameters { NotchFilterCenterFrequency = value });
                 RaisePropertyChanged(() => NotchFilterCenterFrequency);
+            }
+        }
+
+        public int FrequencyStep
+        {
+            get { return _frequencyStep; }
+            set
+            {
+                // Dropped without notice when out of range, like the centre frequency.
+                if (value < 1 || value > 1000)
+                {
+                    return;
+                }
+                _frequencyStep = value;
+                RaisePropertyChanged(() => FrequencyStep);
             }
         }
 
@@ -84,6 +117,30 @@
             DialogCloseFactory.CancelDialog();
         }
 
+        private void StepUp()
+        {
+            if (_notchFilterCenterFrequency < MaxCenterFrequency)
+            {
+                StepTo(_notchFilterCenterFrequency + _frequencyStep);
+            }
+        }
+
+        private void StepDown()
+        {
+            if (_notchFilterCenterFrequency > MinCenterFrequency)
+            {
+                StepTo(_notchFilterCenterFrequency - _frequencyStep);
+            }
+        }
+
+        private void StepTo(int frequency)
+        {
+            // A step past either end stops at that end, because the setter would drop it.
+            NotchFilterCenterFrequency = frequency < MinCenterFrequency
+                ? MinCenterFrequency
+                : (frequency > MaxCenterFrequency ? MaxCenterFrequency : frequency);
+        }
+
         private void Reset()
         {
             // The whole original parameter object is sent back. The field is then set directly,
